Screens that list account events want figures the event record already implies but does not spell out: how many recipients there are in total, how far delivery has got, how many RSVPs exist in all, what share of them said yes or are still pending, how many recipients still owe a response, and whether the event has a date, has been sent or is already past. Each caller now works these out by hand from the raw counts, with its own zero checks. The record should offer these figures directly, and the JSON it reads and writes must stay exactly as it is.

The class is a plain data carrier. Each member is an auto-property with a short JSON key such as "sc", "usc", "rsvpy" or "ed". It holds counts (SentCount, UnsentCount, OpenedCount, RespondedCount, the three RSVP counts), a couple of server-computed integer rates (OpenRate, ResponseRate), and some nullable dates (EventDate, SentDate). It has no behaviour. Every question a screen asks about an event therefore has to be answered outside the class, by hand-arithmetic on those fields.

Some of those questions are not covered by the rates the server sends. The total RSVP count is RSVPYesCount + RSVPNoCount + RSVPPendingCount. Delivery progress is sent out of sent-plus-unsent. The number still owing a response is sent minus responded. Each of these needs a divide-by-zero guard or a clamp, and if every view writes its own, they will disagree at the edges. The obvious home for this arithmetic is the type that owns the numbers.

The main constraint is the wire format. Newtonsoft.Json serializes every public readable property by default, get-only ones included. A new computed property without an attribute would start appearing in the output under its CLR name. That changes what the server or any stored copy sees, and on deserialization Newtonsoft would simply skip it. So every derived property gets [JsonIgnore], which keeps the JSON exactly as it is. Methods are never serialized, so the date check can be an ordinary method without any attribute.

I considered recomputing OpenRate and ResponseRate locally as well, but I leave them alone. The server already supplies them. A second, locally computed version would invite two numbers that disagree, and their exact definitions are the server's business. The new members only cover what the record does not already carry. For the same reason I leave GuestLimit alone: nothing in these lines says what a zero limit means, and guessing would bake in a rule the server may not follow.

For the percentages I follow the style the existing rates suggest: int properties, which most likely hold whole percentages. RSVPYesRate and RSVPPendingRate are RSVPYesCount * 100 / RSVPTotalCount and RSVPPendingCount * 100 / RSVPTotalCount using integer division, and both return 0 when the total is zero. DeliveryProgress is SentCount * 100 / RecipientCount, also 0 when there are no recipients. Integer division truncates, so 2 of 3 yields 66, not 67. That is acceptable for display, and a test should fix it so nobody later switches to rounding by accident.

Take an example. An event has SentCount 40 and UnsentCount 10. Today a caller must add these to get 50 and then divide. With the change, RecipientCount is 50, DeliveryProgress is 4000 / 50 = 80, and IsDeliveryComplete is false because UnsentCount is not zero. The RSVP side: yes 12, no 3, pending 5. RSVPTotalCount becomes 20, RSVPYesRate is 1200 / 20 = 60, and RSVPPendingRate is 500 / 20 = 25. Under the present class none of these exist, and the serialized JSON for this event does not change with them.

The edge cases need care. An event that has never been set up for sending has SentCount and UnsentCount both 0. IsDeliveryComplete must not report true just because nothing is unsent, so it requires RecipientCount > 0 as well. AwaitingResponseCount is SentCount minus RespondedCount. The server might count a response from someone whose send is not reflected yet, so I clamp with Math.Max(0, …) rather than show a negative number. Math comes from System, which is already imported, so no new using is needed.

The dates are nullable. HasEventDate is just EventDate.HasValue. IsSent reads SentDate.HasValue rather than parsing SentStatus, because the string values of SentStatus are not defined in these lines and a date either exists or it does not. IsEventPast takes the reference moment as a parameter instead of reading DateTime.Now itself. That keeps it testable and lets callers choose UTC or local time to match how EventDate was deserialized. It returns false when there is no event date, and it uses a strict "<" comparison, so an event dated exactly at the reference moment is not yet past.

Each new member goes right after the field it derives from, instead of in one block at the end. The date helpers sit under EventDate, the pending-response count under RespondedCount, and the RSVP totals and rates under RSVPYesCount, which is the last of the three RSVP counts in the file. IsSent sits under SentDate, and the delivery figures come after UnsentCount at the bottom. That puts six places in play, counting a class-level summary. The summary states that members marked [JsonIgnore] are derived on the client and are not part of the payload, so a later maintainer does not remove the attribute thinking it is accidental.

Nothing existing is renamed, retyped or reordered. The JsonProperty keys stay as they are, so deserialization of old payloads is unaffected and any code assigning the settable properties keeps compiling. The new members are read-only, so object initializers and the deserializer cannot set them. BaseJSON is untouched. The new names are probably free there, but that still has to be checked so none of them hides a base member.

A test should serialize an instance with non-zero counts and dates and assert that none of the new names (RecipientCount, DeliveryProgress, RSVPTotalCount and the rest) appear in the output, and that the existing short keys still do. Further cases should cover the zero-recipient and zero-RSVP paths returning 0 and false, the clamp when RespondedCount exceeds SentCount, truncation (2 yes out of 3 giving 66), and IsEventPast returning false for a null EventDate and for an EventDate equal to the reference moment.

The result is a record that still carries exactly the same JSON and can answer the common summary questions itself, with one consistent set of guards in one place.

@@ -5,6 +5,10 @@
 
 namespace Dalvaren.Shared.JSON
 {
+    /// <summary>
+    /// Account event record. Members marked with JsonIgnore are derived on the client
+    /// from the serialized fields and are never part of the JSON payload.
+    /// </summary>
     public class AccountEventJSON : BaseJSON
     {
         /// <summary> c field </summary>
@@ -17,6 +21,19 @@
         /// <summary> ed field </summary>
         [JsonProperty("ed")]
         public DateTime? EventDate { get; set; }
+
+        /// <summary> True when the event has a scheduled date. Not serialized. </summary>
+        [JsonIgnore]
+        public bool HasEventDate => EventDate.HasValue;
+
+        /// <summary>
+        /// Returns true when the event date lies strictly before <paramref name="asOf"/>.
+        /// Events without a date are never considered past.
+        /// </summary>
+        public bool IsEventPast(DateTime asOf)
+        {
+            return EventDate.HasValue && EventDate.Value < asOf;
+        }
 
         /// <summary> e field </summary>
         [JsonProperty("e")]
@@ -65,6 +82,10 @@
         [JsonProperty("rsc")]
         public int RespondedCount { get; set; }
 
+        /// <summary> Sent recipients who have not responded yet, never negative. Not serialized. </summary>
+        [JsonIgnore]
+        public int AwaitingResponseCount => Math.Max(0, SentCount - RespondedCount);
+
         /// <summary> rr field </summary>
         [JsonProperty("rr")]
         public int ResponseRate { get; set; }
@@ -81,6 +102,18 @@
         [JsonProperty("rsvpy")]
         public int RSVPYesCount { get; set; }
 
+        /// <summary> Total of yes, no and pending RSVPs. Not serialized. </summary>
+        [JsonIgnore]
+        public int RSVPTotalCount => RSVPYesCount + RSVPNoCount + RSVPPendingCount;
+
+        /// <summary> Whole percentage of RSVPs that are yes, 0 when there are none. Not serialized. </summary>
+        [JsonIgnore]
+        public int RSVPYesRate => RSVPTotalCount == 0 ? 0 : RSVPYesCount * 100 / RSVPTotalCount;
+
+        /// <summary> Whole percentage of RSVPs still pending, 0 when there are none. Not serialized. </summary>
+        [JsonIgnore]
+        public int RSVPPendingRate => RSVPTotalCount == 0 ? 0 : RSVPPendingCount * 100 / RSVPTotalCount;
+
         /// <summary> sc field </summary>
         [JsonProperty("sc")]
         public int SentCount { get; set; }
@@ -88,6 +121,10 @@
         /// <summary> sd field </summary>
         [JsonProperty("sd")]
         public DateTime? SentDate { get; set; }
+
+        /// <summary> True when the event has a sent date. Not serialized. </summary>
+        [JsonIgnore]
+        public bool IsSent => SentDate.HasValue;
 
         /// <summary> ss field </summary>
         [JsonProperty("ss")]
@@ -116,5 +153,17 @@
         /// <summary> usc field </summary>
         [JsonProperty("usc")]
         public int UnsentCount { get; set; }
+
+        /// <summary> Sent plus unsent recipients. Not serialized. </summary>
+        [JsonIgnore]
+        public int RecipientCount => SentCount + UnsentCount;
+
+        /// <summary> Whole percentage of recipients already sent, 0 when there are none. Not serialized. </summary>
+        [JsonIgnore]
+        public int DeliveryProgress => RecipientCount == 0 ? 0 : SentCount * 100 / RecipientCount;
+
+        /// <summary> True when there are recipients and none of them is left unsent. Not serialized. </summary>
+        [JsonIgnore]
+        public bool IsDeliveryComplete => RecipientCount > 0 && UnsentCount == 0;
     }
 }
